The navigator that goes from an attribute or a body block up to its destructor declaration is harder to read than its job deserves. Every step up the tree spreads one yes-or-no question over a nested condition with two separate null exits, and the attribute path repeats that shape four times. A wrong stub or role is easy to overlook there. Make each step read as a single condition with one way out, and have the class summary say what counts as a mismatch. Results must stay exactly as they are for every input, since other navigators depend on them.

Both public methods climb from a child to its destructor declaration by repeating one step. The step asks whether `el.parent` is a particular stub type, then whether that parent holds `el` in a particular role, and only then moves `el` up. `GetByAttribute` does this four times, through `AttributeListStub`, `AttributeSectionStub`, `AttributeSectionListStub` and `DestructorDeclarationStub`. `GetByBody` does it once, with `DestructorDeclarationStub` and `CSHARP_BLOCK`.

The behaviour is right; the shape is the trouble. The type test opens a block, the role test inside it has its own `return null`, and the `else` trailing the closing brace has another. Two exits say the same thing, and the move to the parent sits inside the block although it is the normal path. The only facts that differ from step to step are the stub type and the role, and they are buried in the scaffolding. Someone checking the chain has to match each `else` to its `if` before being sure that nothing falls through.

I turn each step into one guard: return null if the parent is not the expected stub or does not hold the child in the expected role, otherwise go up. The type test comes first and the role test follows behind `||`, so the order of evaluation stays as it is now. This matters when `el.parent` is null. The `is` test is then false, its negation is true, and `GetChildRole` is never called on a null reference. Swapping the two operands would break exactly that case, so the order is part of the logic and not a matter of taste.

The obvious alternative is a private method that takes an element, a stub type and a role and returns the parent or null. I decide against it. The role parameter would need a declared type, and these lines only compare the result of `GetChildRole` with `ChildRole` members; they do not say what that type is, so it would have to be checked first. The stub type would also have to travel as a type argument or a `Type` object, and the caller would still need a null check after every call. With five steps in all, that replaces one kind of repetition with another, while a flat guard keeps the type and role side by side.

Take a block that is the destructor's own body. Today its parent is a `DestructorDeclarationStub`, the role equals `CSHARP_BLOCK`, `el` moves up and the declaration is returned. With the guard, the first operand is false, the second is false, `el` moves up and the same declaration is returned. Now take a block nested in another block. Today the type test fails and the `else` returns null; with the guard the first operand is true and null is returned without asking for a role.

The attribute path behaves the same way at every level. Suppose an attribute passes the first three steps, but its section list hangs under something other than a destructor. Today the fourth type test fails and its `else` gives null; the fourth guard gives null as well. If the parent were a `DestructorDeclarationStub` but the role were not `CSHARP_ATTRIBUTES`, the inner return gives null today and the second operand gives it afterwards.

Those null answers are relied on. `TypeMemberDeclarationNavigator` and `ModifiersOwnerDeclarationNavigator` both pass the result of `GetByAttribute` to `AddIfNotNull`, and the function declaration navigator assigns the result of `GetByBody`. Signatures, the cast of `param` and the final cast to `IDestructorDeclaration` therefore stay put. The class summary only says that null comes back on any mismatch, so I add what a matching step requires; it holds for both methods, and saying it once is enough.

A test should pin down the results, not the shape. For the body it needs the destructor's own block, a nested block and a block with no parent. For attributes it needs one on a destructor, one on another kind of declaration, and ideally a chain that breaks at each of the four levels. All of these should give the same answers before and after the rewrite.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static helpers that walk from a child node up to its destructor declaration, returning null
-    /// on any mismatch.
+    /// on any mismatch. A step up matches only when the parent is the expected stub and holds
+    /// the child in the expected role.
     /// </summary>
     public sealed class DestructorDeclarationNavigator 
     {
@@ -25,26 +26,18 @@
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;            
             // The same four-level attribute chain as for the other declarations.
-            if (el.parent is Psi.Impl.Tree.AttributeListStub)
-            {
-                if (el.parent.GetChildRole(el) != ChildRole.ATTRIBUTES) return null;
-                el = el.parent;
-            }else return null;
-            if (el.parent is Psi.Impl.Tree.AttributeSectionStub)
-            {
-                if (el.parent.GetChildRole(el) != ChildRole.ATTRIBUTE_LIST) return null;
-                el = el.parent;
-            }else return null;
-            if (el.parent is Psi.Impl.Tree.AttributeSectionListStub)
-            {
-                if (el.parent.GetChildRole(el) != ChildRole.ATTRIBUTES) return null;
-                el = el.parent;
-            }else return null;
-            if (el.parent is Psi.Impl.Tree.DestructorDeclarationStub)
-            {
-                if (el.parent.GetChildRole(el) != ChildRole.CSHARP_ATTRIBUTES) return null;
-                el = el.parent;
-            }else return null;
+            if (!(el.parent is Psi.Impl.Tree.AttributeListStub)
+                || el.parent.GetChildRole(el) != ChildRole.ATTRIBUTES) return null;
+            el = el.parent;
+            if (!(el.parent is Psi.Impl.Tree.AttributeSectionStub)
+                || el.parent.GetChildRole(el) != ChildRole.ATTRIBUTE_LIST) return null;
+            el = el.parent;
+            if (!(el.parent is Psi.Impl.Tree.AttributeSectionListStub)
+                || el.parent.GetChildRole(el) != ChildRole.ATTRIBUTES) return null;
+            el = el.parent;
+            if (!(el.parent is Psi.Impl.Tree.DestructorDeclarationStub)
+                || el.parent.GetChildRole(el) != ChildRole.CSHARP_ATTRIBUTES) return null;
+            el = el.parent;
             return (IDestructorDeclaration) el;            
         } // end of GetByAttribute(IAttribute param)
                 
@@ -64,11 +57,9 @@
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
             // Only the destructor's own block slot matches. A nested block returns null.
-            if (el.parent is Psi.Impl.Tree.DestructorDeclarationStub)
-            {
-                if (el.parent.GetChildRole(el) != ChildRole.CSHARP_BLOCK) return null;
-                el = el.parent;
-            }else return null;
+            if (!(el.parent is Psi.Impl.Tree.DestructorDeclarationStub)
+                || el.parent.GetChildRole(el) != ChildRole.CSHARP_BLOCK) return null;
+            el = el.parent;
             return (IDestructorDeclaration) el;            
         } // end of GetByBody(IBlock param)
 
